The appointment filter for the project calendar offers all dates, the dates of the selected project, and the internal dates. Appointments that belong to no project at all have no choice of their own. As soon as a project is there to match against, both narrower choices leave them out, so they can only be found by looking through every date. Please let a caller ask for just the appointments without a project, whichever of the two project-appointment methods is used. The three existing choices must keep giving exactly what they give today, and all dates stays the default.

The filter is an enum with three members, AllDates, ProjectsDates and InternalDates, and FilterAppointments holds the current choice. Both refreshAppointmentsProjects and CalenderAppointmentsProjects switch over it and store the outcome in calenderAppointmentsProjects before returning that field. So the set of subsets a caller can get is exactly the set of cases in those two switches.

The gap comes from the condition the two narrower cases share. Each one keeps a date only when x.BaseProject is not null and its ProjectID equals the wanted one. The null test is needed there, because otherwise the comparison would dereference a missing project. Its side effect is that a date with no project fails both cases and has no case that selects it on purpose.

Take a timeline with three dates: A belongs to project P, B belongs to the project whose key is the internal-courses GUID, and C has no base project. P is the selected project. Under the present lines ProjectsDates yields A, InternalDates yields B, and AllDates yields A, B and C. Nothing yields C alone, although C is probably the very entry someone has to find in order to assign it.

There is an exception I have to respect. When SelectedProject is null, ProjectsDates falls back to the complete ProjectDates collection, and InternalDates does the same when GetObjectByKey finds no project for the GUID. In those situations C does appear, but mixed in with everything else. I leave both fallbacks alone, since callers may count on a filled calendar, and I describe them in the comment on FilterAppointments so the difference between the choices is clear.

The natural shape for the new choice is a fourth enum member, UnassignedDates, with the condition x.BaseProject == null. A separate method that returns only such dates would be the other route, but it would bypass FilterAppointments and leave calenderAppointmentsProjects out of step with what the caller displays. A fourth value fits how the choice is already made: the caller sets the filter and then asks for the appointments.

I put the member last. The existing members have no explicit numbers, so they are 0, 1 and 2 by position, and the new one becomes 3. Inserting it higher up would shift the others, which could matter if a number is kept somewhere, and AllDates has to stay at 0 because that is why it is the default. The order in any list built from the enum also stays as it is, with one more choice at the end.

The two switches are the same decision written twice. The assignments and conditions match case by case; only the indentation, a few comments and the blank lines differ. Adding the case to both would work, but it is easy to extend one and forget the other, and then the two methods would disagree about the same setting. I would rather have the decision in one private method, SetCalenderAppointmentsProjects, and let both callers use it. That is the only restructuring I want here, and it serves the new choice directly.

The helper takes the main timeline, the GUID string and the session, which is all the cases need besides the static members. It assigns calenderAppointmentsProjects rather than returning a value. That is deliberate: today a filter value that matches no case leaves the field as it was, and the method then returns that earlier result. A returning helper would need some default of its own and would quietly alter this. With an assigning helper and no default branch, the same thing happens as before for any number that still has no case.

The number 3 is a small example of the difference. Casting 3 to the enum today matches nothing, so either method returns whatever calenderAppointmentsProjects held from an earlier call, or null if nothing was stored. With the new member, 3 is UnassignedDates, and for the timeline above the result is C only. I doubt that anyone passes an undefined number, so this is no more than a boundary worth knowing.

The timing of evaluation should stay the same as well. The present filtered results are Where queries over ProjectDates that run when they are enumerated, and the ProjectsDates lambda reads SelectedProject at that moment. I keep the lambda as it is, so a later change of SelectedProject still changes what the stored result yields. The unassigned case is deferred too, but it depends on no static state. A date that gains a project between the call and the enumeration is therefore no longer in it. The comment describing this belongs with the helper, since that is where the queries are built.

CalenderAppointmentsProjects calls Reload on ProjectDates just before it filters, while refreshAppointmentsProjects goes to the filter after its creation block without such a call there. I keep that difference and place the helper call exactly where each switch stands. Moving the reload into the helper would look tidy, but it would make the first method reload as well, which nobody asks for.

For existing callers nothing should move. The scheduler setup selects AllDates and binds the result of CalenderAppointmentsProjects as the data source of its appointments, and it goes on receiving the ProjectDates collection itself rather than a query over it. That distinction matters, because a data source that supports editing probably relies on getting the real collection.

The description attribute on the new member follows its neighbours, with the text "Unassigned Dates". LocalizedEnumDescription probably looks its text up among translations, so it still has to be checked whether a translated entry is wanted and what is shown without one. If a selection control fills itself from the enum, the new choice probably turns up there without further work, and that is the effect I want.

A test should build the A, B and C timeline and pin down each filter value for both methods: C alone for UnassignedDates, with and without a selected project, and an empty result when every date has a project. It should also confirm that ProjectsDates still gives A, that it gives all three when SelectedProject is null, and that InternalDates still gives B. Running the same expectations through both methods guards the point of sharing the decision. One more check, that the default value of FilterAppointments is AllDates, covers the order of the enum.

@@ -605,7 +605,8 @@
 
         /// <summary>
         /// Chooses which subset the two project-appointment methods return; it defaults to AllDates
-        /// because that is the first enum value.
+        /// because that is the first enum value. Dates without a base project are part of AllDates
+        /// and UnassignedDates; the other two include them only when there is no project to match.
         /// </summary>
         public static AppoinmentsFilter FilterAppointments { get; set; }
 
@@ -617,6 +618,8 @@
             ProjectsDates,
             [LocalizedEnumDescription("Internal Dates")]
             InternalDates,
+            [LocalizedEnumDescription("Unassigned Dates")]
+            UnassignedDates,
         }
 
         /// <summary>
@@ -641,9 +644,7 @@
         /// <summary>
         /// Makes sure the internal main timeline exists in the given session, creating it together
         /// with a first 15-minute ProjectsAppointment when missing. It then picks the timeline's
-        /// project dates according to FilterAppointments. Filtered results are deferred LINQ
-        /// queries, so they are evaluated only when enumerated; in the ProjectsDates case a later
-        /// change to SelectedProject changes what the stored result yields.
+        /// project dates according to FilterAppointments, see SetCalenderAppointmentsProjects.
         /// </summary>
         public static IEnumerable<ProjectsAppointment> refreshAppointmentsProjects(object window, Session session)
         {
@@ -683,6 +684,57 @@
                 kt.Kursnummer = "intern";
                 kt.Save();
             }
+            SetCalenderAppointmentsProjects(maintimeLine, _guid, session);
+
+            return calenderAppointmentsProjects;
+        }
+
+        /// <summary>
+        /// Works like refreshAppointmentsProjects but creates no initial appointment. It reloads
+        /// the date collection from the database before filtering, so the result reflects the
+        /// stored rows rather than what the session had loaded before.
+        /// </summary>
+        public static IEnumerable<ProjectsAppointment> CalenderAppointmentsProjects(object window, Session session)
+        {
+            string _guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
+            if (string.IsNullOrEmpty(_guid))
+            {
+                XtraMessageBox.Show((IWin32Window)window, TranslationStrings.TLS_GUIDhinterlegen);
+                return null;
+            }
+            tblKursTimelineMainEntry maintimeLine = dbLookUp.getMaintimelineByGuid(_guid, session);
+            if (maintimeLine == null)
+            {
+                maintimeLine = new tblKursTimelineMainEntry(session);
+                maintimeLine.GuidKursID = new Guid(_guid);
+                maintimeLine.BruttoPreis = 0m;
+                maintimeLine.DisplayedKursName = "internal Appointments";
+                maintimeLine.KursIDReftblKursPool = null;
+                maintimeLine.Kursname = "internal Appointments";
+                maintimeLine.Kursnummer = "internal001";
+                maintimeLine.KursRaumID = null;
+                maintimeLine.repGuid = (new Guid()).ToString();
+                maintimeLine.Status = buchungsStatus.Normal;
+                maintimeLine.Save();
+                calenderMainTimeline = maintimeLine; // store globally
+            }
+
+            maintimeLine.ProjectDates.Reload();
+
+            SetCalenderAppointmentsProjects(maintimeLine, _guid, session);
+
+            return calenderAppointmentsProjects;
+        }
+
+
+        /// <summary>
+        /// Stores the timeline's project dates in calenderAppointmentsProjects, reduced to the
+        /// subset FilterAppointments asks for. Filtered results are deferred LINQ queries, so they
+        /// are evaluated only when enumerated; in the ProjectsDates case a later change to
+        /// SelectedProject changes what the stored result yields.
+        /// </summary>
+        private static void SetCalenderAppointmentsProjects(tblKursTimelineMainEntry maintimeLine, string _guid, Session session)
+        {
             switch (FilterAppointments)
             {
                 case AppoinmentsFilter.AllDates:
@@ -712,22 +764,26 @@
                             calenderAppointmentsProjects = maintimeLine.ProjectDates.Where(x => x.BaseProject != null && x.BaseProject.ProjectID == SelectedProject.ProjectID);
                         break;
                     }
-            }
-
-            return calenderAppointmentsProjects;
-        }
-
-        /// <summary>
-        /// Works like refreshAppointmentsProjects but creates no initial appointment. It reloads
-        /// the date collection from the database before filtering, so the result reflects the
-        /// stored rows rather than what the session had loaded before.
-        /// </summary>
-        public static IEnumerable<ProjectsAppointment> CalenderAppointmentsProjects(object window, Session session)
-        {
+                case AppoinmentsFilter.UnassignedDates:
+                    {
+                        // Only dates without a base project, whichever project is selected.
+                        calenderAppointmentsProjects = maintimeLine.ProjectDates.Where(x => x.BaseProject == null);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main internal timeline for the given session, creating and saving it if
+        /// missing, with its project dates reloaded. Unlike the other calendar methods it returns
+        /// null without a message when no GUID is configured.
+        /// </summary>
+        public static tblKursTimelineMainEntry GetParentInternalAppointment(Session session)
+        {
+
             string _guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
             if (string.IsNullOrEmpty(_guid))
             {
-                XtraMessageBox.Show((IWin32Window)window, TranslationStrings.TLS_GUIDhinterlegen);
                 return null;
             }
             tblKursTimelineMainEntry maintimeLine = dbLookUp.getMaintimelineByGuid(_guid, session);
@@ -746,72 +802,6 @@
                 maintimeLine.Save();
                 calenderMainTimeline = maintimeLine; // store globally
             }
-
-            maintimeLine.ProjectDates.Reload();
-
-            switch (FilterAppointments)
-            {
-                case AppoinmentsFilter.AllDates:
-                {
-                    calenderAppointmentsProjects = maintimeLine.ProjectDates;
-                        break;
-                }
-
-                    case AppoinmentsFilter.InternalDates:
-            {
-                Guid id = Guid.Parse(_guid);
-                var projectSelected = session.GetObjectByKey<Projects>(id);
-
-                if (projectSelected == null)
-                    calenderAppointmentsProjects = maintimeLine.ProjectDates;
-                else
-                            calenderAppointmentsProjects = maintimeLine.ProjectDates.Where(x => x.BaseProject != null && x.BaseProject.ProjectID == projectSelected.ProjectID);
-                        break;
-            }
-
-                    case AppoinmentsFilter.ProjectsDates:
-            {
-                if (SelectedProject == null)
-                    calenderAppointmentsProjects = maintimeLine.ProjectDates;
-                else
-                            calenderAppointmentsProjects = maintimeLine.ProjectDates.Where(x => x.BaseProject != null && x.BaseProject.ProjectID == SelectedProject.ProjectID);
-                        break;
-            }
-                }
-
-            return calenderAppointmentsProjects;
-        }
-
-
-        /// <summary>
-        /// Returns the main internal timeline for the given session, creating and saving it if
-        /// missing, with its project dates reloaded. Unlike the other calendar methods it returns
-        /// null without a message when no GUID is configured.
-        /// </summary>
-        public static tblKursTimelineMainEntry GetParentInternalAppointment(Session session)
-        {
-
-            string _guid = publicProperties.Instance().PropertiesClass.GuidInternalCourses;
-            if (string.IsNullOrEmpty(_guid))
-            {
-                return null;
-            }
-            tblKursTimelineMainEntry maintimeLine = dbLookUp.getMaintimelineByGuid(_guid, session);
-            if (maintimeLine == null)
-            {
-                maintimeLine = new tblKursTimelineMainEntry(session);
-                maintimeLine.GuidKursID = new Guid(_guid);
-                maintimeLine.BruttoPreis = 0m;
-                maintimeLine.DisplayedKursName = "internal Appointments";
-                maintimeLine.KursIDReftblKursPool = null;
-                maintimeLine.Kursname = "internal Appointments";
-                maintimeLine.Kursnummer = "internal001";
-                maintimeLine.KursRaumID = null;
-                maintimeLine.repGuid = (new Guid()).ToString();
-                maintimeLine.Status = buchungsStatus.Normal;
-                maintimeLine.Save();
-                calenderMainTimeline = maintimeLine; // store globally
-            }
             maintimeLine.ProjectDates.Reload();
             return maintimeLine;
         }
